Every caller of GetAllObjectTypes and GetChildObjects gets back a bare System.Array and has to unpack it. A SAFEARRAY from the server can start at an index other than zero, and it can arrive as no array at all. In either case the obvious cast to object[], or indexing from zero, fails at run time.

I would like one supported way to get those two lists as ordinary zero-based arrays, with an empty array when the server sends nothing. The interfaces, their vtable layout and their DispIds must stay exactly as they are.

Both GetAllObjectTypes and GetChildObjects return a SAFEARRAY of VT_VARIANT, and the declarations type the result as System.Array. The doc comment already tells callers to cast each element. It leaves out the awkward part. The interop marshaller keeps the SAFEARRAY's own bounds when it builds the managed array. If the server sends a one-dimensional array with lower bound 1, the result is an object[*], not an object[]. A cast to object[] then throws InvalidCastException, and a loop from 0 to Length - 1 reads index 0, which throws IndexOutOfRangeException. A null SAFEARRAY pointer probably comes back as a null reference, which breaks a plain foreach as well.

Take a server that returns the child ids "A" and "B" with lower bound 1. Today, (object[])handler.GetChildObjects(id, ref state) throws, and values.GetValue(0) throws. With the new helper, the caller gets object[] { "A", "B" } with indices 0 and 1. If the server returns no array, the caller gets an empty object[] instead of a null to guard against.

The interfaces themselves cannot change. They are ComImport declarations whose slot order and DispIds must match the type library. IRainbowObjectHandlerSecurity derives from IRainbowObjectHandler2, so any new member would also shift that interface's layout. Changing the return type to object[] is also unsafe, because that is exactly the case the marshaller cannot build when the bounds are non-zero. A new interface would need a new IID that the server does not implement. So the feature belongs beside the interfaces: a static class of extension methods on IRainbowObjectHandler. They also work on IRainbowObjectHandler2 and the security interface through inheritance.

The class gets three members. The first wraps GetAllObjectTypes and the second wraps GetChildObjects. Each passes State as Type.Missing, which is what COM interop sends when a caller leaves the optional argument out, so the server sees the same missing argument it sees today. The third is a public ToObjectArray that takes any System.Array. Callers who already hold a State value, or who call through IRainbowObjectHandler2, can then normalise the result themselves. I am not adding State parameters to the wrappers. Extension methods cannot give a ref parameter a default, and a mandatory ref State would make the simple case as clumsy as calling the interface directly.

ToObjectArray allocates an object[] of values.Length and fills it by enumerating the array. Enumeration of a System.Array visits elements in index order starting at the real lower bound, so no bounds arithmetic is needed. For a multi-dimensional array it visits every element in row-major order and Length counts them all, so the result flattens rather than throws. The interface promises a one-dimensional list, so that is a reasonable fallback. Elements stay boxed exactly as the marshaller produced them. I convert nothing to string or int, because the runtime type of each element depends on the VARIANT type the server fills in, and these lines do not fix that type.

The comments need to match. The header comment describes the file as declaring two interfaces, so it should also mention the helper class. The doc comment on GetAllObjectTypes should name the lower-bound pitfall and point at the helper. The doc comment on GetChildObjects refers back to that element handling, so it should name its own wrapper too. No existing signature, attribute or DispId changes. Every current call still compiles and reaches the server the same way, and the derived interface keeps compiling.

A test can build a fake array with Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }) holding "A" and "B", and check that ToObjectArray returns a zero-based object[] with the same two values in order. It should also check that a null input gives an empty array, and that an ordinary zero-based object[] passes through with the same contents. The two wrappers can be tested against a managed stub of IRainbowObjectHandler. The stub records that State arrived as Type.Missing and returns such a non-zero-based array.

Naming the class RainbowObjectHandlerExtensions keeps it alongside the other Rainbow types. The wrapper names differ from the interface method names, so overload resolution never picks the extension over the COM member or the other way round.

@@ -4,7 +4,9 @@
  * arguments cross the boundary: strings as BSTR, loose values and the shared State argument as
  * VARIANT, and lists as SAFEARRAYs of VARIANT. The second interface repeats every member of the
  * first, in the same order and with the same DispIds, and then adds one write method. Because both
- * are dual, calls can go through the vtable or through IDispatch by DispId.
+ * are dual, calls can go through the vtable or through IDispatch by DispId. A static helper class
+ * after the interfaces turns the returned VARIANT arrays into zero-based object arrays without
+ * touching either interface's layout.
  */
 namespace RAINBOWOBJECTHANDLERSRVLib
 {
@@ -34,7 +36,9 @@
         /// Every optional ref State parameter is marshalled as an in/out VARIANT. When a caller
         /// omits it, COM interop passes Type.Missing, which the server receives as a missing
         /// argument. The SafeArray of VT_VARIANT arrives as a System.Array of boxed objects, so
-        /// callers must cast each element.
+        /// callers must cast each element. The array keeps the SAFEARRAY's lower bound, so it may
+        /// not be castable to object[]; RainbowObjectHandlerExtensions.GetAllObjectTypeValues
+        /// returns a zero-based copy instead.
         /// </summary>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
@@ -66,7 +70,8 @@
         
         /// <summary>
         /// ParentObjectId is sent as a BSTR. The returned VARIANT array has the same element
-        /// handling as GetAllObjectTypes.
+        /// handling as GetAllObjectTypes; RainbowObjectHandlerExtensions.GetChildObjectValues
+        /// returns it as a zero-based object[].
         /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
@@ -193,4 +198,45 @@
         void WriteObject([MarshalAs(UnmanagedType.BStr), In()] string ObjectId, [MarshalAs(UnmanagedType.Struct), In()] ref object ObjectInstData, [Optional()] [MarshalAs(UnmanagedType.Struct), In()] ref object ObjectTypeDesc, [Optional()] [DefaultParameterValue(true)] [In()] bool WriteAllMembers, [Optional()] [MarshalAs(UnmanagedType.Struct), In(), Out()] ref object State);
         #pragma warning restore 108
     }
+    
+    /// <summary>
+    /// Convenience wrappers over the VARIANT arrays returned by IRainbowObjectHandler. A SAFEARRAY
+    /// may carry a lower bound other than zero, in which case the marshalled System.Array cannot be
+    /// cast to object[]. These helpers copy the elements into a zero-based array in index order and
+    /// return an empty array when the server returns no array at all. State is sent as missing.
+    /// </summary>
+    public static class RainbowObjectHandlerExtensions
+    {
+        
+        public static object[] GetAllObjectTypeValues(this IRainbowObjectHandler handler)
+        {
+            object state = Type.Missing;
+            return ToObjectArray(handler.GetAllObjectTypes(ref state));
+        }
+        
+        public static object[] GetChildObjectValues(this IRainbowObjectHandler handler, string parentObjectId)
+        {
+            object state = Type.Missing;
+            return ToObjectArray(handler.GetChildObjects(parentObjectId, ref state));
+        }
+        
+        /// <summary>
+        /// Copies any System.Array into a zero-based object[], keeping element order and the boxed
+        /// element values. A null array gives an empty result.
+        /// </summary>
+        public static object[] ToObjectArray(System.Array values)
+        {
+            if (values == null)
+            {
+                return new object[0];
+            }
+            object[] result = new object[values.Length];
+            int index = 0;
+            foreach (object value in values)
+            {
+                result[index++] = value;
+            }
+            return result;
+        }
+    }
 }
